The search on the refrigeration oil log page only looks at the oil type, so someone who knows the equipment tag or the unit name cannot find its logs that way. A search is also lost as soon as the list reloads: the typed text stays put, but every row comes back. Searching should match on oil type, equipment tag or unit name, ignoring case. It should stay in force through every reload until the text is changed or cleared. A log missing one of those values should still be findable by the others. Blank text keeps showing everything.

The search handler waits a second and then sets the list view's source itself. With blank text it binds AppData.RefOilLogsList, otherwise it binds a Where over that list that tests typeoil alone. The rows also carry eqpTagNo and UnitName, and those are at least as likely to be what somebody has in mind when looking for a log. Nothing in the handler considers them, so the first half of the need is a wider match.

The second half comes from who else sets the source. RefreshList assigns ResultList directly after getlist returns, and the refresh command it installs does the same on every pull. Neither knows about the search, because the text exists only as e.NewTextValue inside the handler. The header comment says OnAppearing calls RefreshList too, so opening a log and coming back probably undoes a search as well, while the search bar still shows the typed text.

Take two logs, one with typeoil "Synthetic", tag "CMP-4" and unit "North", the other with "Mineral", "PMP-9" and "South". Typing "cmp" today gives an empty list, since neither oil type contains it; with the wider match it gives the first log. Typing "syn" gives the first log both before and after the change. If the user then pulls to refresh, the present code binds both logs again, whereas the new code binds only the "Synthetic" one.

I want one place that decides which rows are shown, used by all three assignments. So the page remembers the latest text in _searchText, and ApplySearch takes a list and returns the rows that match. Reading the text straight from the search bar control would avoid the field, but I would have to rely on whatever name the control has in the markup, and the event already delivers the value. Filtering inside getlist is the other obvious spot, and it is wrong: getlist fills the shared list, so a narrowed load would leave nothing to widen back to when the text is cleared.

The text is stored at the top of the handler, before the delay, for two reasons. A reload that happens during that second already uses what the user typed. Also, BeginRefresh in Xamarin.Forms executes the list view's refresh command, so the handler itself sets off a reload; with the text already stored, the command and the handler agree on the rows whichever of them binds last. A side effect is that an earlier keystroke whose delay runs out late filters by the newest text rather than by its own, which is what the user wants to see anyway.

Missing values need care now that the match runs in more places. The present lambda calls ToLower on typeoil without a check, so a log without an oil type throws as soon as the rows are enumerated. In the handler that lands in a catch, but the refresh command is an async lambda with no catch of its own, so the same exception there could bring the app down. ApplySearch therefore skips a missing field and still tests the others. It also passes a null list straight through, because the refresh command can bind null today without failing and should not start to throw because a search happens to be active.

With blank or whitespace-only text, ApplySearch returns the list it was given, so the unsearched page keeps binding the shared instance as it does now. With text it returns a new list built with ToList, which means the match is worked out once instead of each time the view enumerates. The comment in RefreshList about sharing one instance is then only true without a search, so it has to say so, and the header comment should mention that matching rows are bound.

A test should pin down a match on each of the three fields in mixed case, a log with no oil type found by its tag, whitespace-only text showing everything, and a filter that survives both RefreshList and the refresh command. Clearing the text after a filtered reload should bring every log back, which shows that the shared list stays whole. The search bar's placeholder still has to be checked, in case it promises oil type only.

@@ -1,7 +1,8 @@
 /*
  * Shows refrigeration oil log records read from the local Couchbase Lite database, limited to the
  * units or facilities the logged-in user is linked to. The constructor and OnAppearing call
- * RefreshList, which shows a busy overlay, calls getlist and binds the result to MyListView.
+ * RefreshList, which shows a busy overlay, calls getlist and binds the rows that match the search
+ * text to MyListView.
  * getlist asks GetCompanyFacilityUserId for unit ids, then facility ids, and queries by whichever
  * it finds first; with neither, it loads every oil log. Each load replaces the shared
  * AppData.RefOilLogsList, and the search bar filters that list in memory, so search only sees what
@@ -30,6 +31,11 @@
         /// replacement.
         /// </summary>
         private CancellationTokenSource _tokenSource;
+        /// <summary>
+        /// Latest text typed in the search bar. Every load filters by it, so a reload keeps the
+        /// search in force.
+        /// </summary>
+        private string _searchText = "";
         string Fileattachment = "",fileid="",Filename="",Filetitle="",Filetype="";
         public RefrigerationOilLogsPage()
         {
@@ -90,10 +96,11 @@
                 await Task.Delay(500);
                 MyListView.IsRefreshing = true;
                 ResultList = new List<RefrigerationOilLogsModel>();
-                // The returned list is the same object as AppData.RefOilLogsList, so the list view
-                // and the search handler share one instance until the next load.
+                // The returned list is the same object as AppData.RefOilLogsList. Without search
+                // text the list view shares that instance until the next load; with search text it
+                // gets a separate list of the matching rows.
                 ResultList = await getlist();
-                MyListView.ItemsSource = ResultList;
+                MyListView.ItemsSource = ApplySearch(ResultList);
                 MyListView.IsRefreshing = false;
                 // The command is replaced on every RefreshList call. It writes into the captured
                 // local ResultList and rebinds the list view, but it does not show the overlay.
@@ -102,7 +109,7 @@
                     MyListView.IsRefreshing = true;
                     ResultList = new List<RefrigerationOilLogsModel>();
                     ResultList = await getlist();
-                    MyListView.ItemsSource = ResultList;
+                    MyListView.ItemsSource = ApplySearch(ResultList);
                     MyListView.IsRefreshing = false;
                 });
             }
@@ -611,12 +618,29 @@
         }
 
         /// <summary>
+        /// Returns the rows that match _searchText, or the given list itself when the text is blank.
+        /// The match is a case-insensitive substring test on oil type, equipment tag and unit name.
+        /// A row missing one of these can still match on the others.
+        /// </summary>
+        private List<RefrigerationOilLogsModel> ApplySearch(List<RefrigerationOilLogsModel> logs)
+        {
+            if (logs == null || string.IsNullOrWhiteSpace(_searchText))
+            {
+                return logs;
+            }
+            string text = _searchText.ToLower();
+            return logs.Where(i => new[] { i.typeoil, i.eqpTagNo, i.UnitName }
+                .Any(field => field != null && field.ToLower().Contains(text))).ToList();
+        }
+
+        /// <summary>
         /// Every keystroke shows the overlay, waits one second, then rebinds the list view from
         /// AppData.RefOilLogsList. Each keystroke runs its own delayed filter, and the overlay is
         /// hidden when each one finishes.
         /// </summary>
         async void SearchBar_OnTextChanged(Object sender, TextChangedEventArgs e)
         {
+            _searchText = e.NewTextValue;
             actInd.IsRunning = true;
             actInd.IsEnabled = true;
             layoutIndicator.IsVisible = true;
@@ -635,18 +659,7 @@
                 // Inform ListView that it's now refreshing
                 MyListView.BeginRefresh();
 
-                // Blank or whitespace-only text restores the full list from the last load.
-                if (string.IsNullOrWhiteSpace(e.NewTextValue))
-                {
-                    MyListView.ItemsSource = AppData.RefOilLogsList;
-                }
-                else
-                {
-                    // Case-insensitive substring match on typeoil: typing "syn" keeps a row whose
-                    // oil type is "Synthetic". Where is deferred, so the filter runs when the list
-                    // view enumerates the rows.
-                    MyListView.ItemsSource = AppData.RefOilLogsList.Where(i => i.typeoil.ToLower().Contains(e.NewTextValue.ToLower()));
-                }
+                MyListView.ItemsSource = ApplySearch(AppData.RefOilLogsList);
             }
             catch (Exception ex)
             {
